After a successful verification for a new payment, going back revalidates the services whose limits depend on the gateway while the page waits for it, so the kiosk can sit frozen behind the validation window. If one service fails to validate, that window stays up and the customer is never returned.

The page should stay responsive, and a failing service should be logged, keep its limits and not block the return. Repeated presses must not start a second return. Message 2191 must still appear after the customer is sent back. An empty maximum override should no longer hide a filled gateway or balance maximum.

The way back to a new payment is one straight run of calls. Execute calls RevalidateServicesWithGatewayPayMax, and only when that returns does it look at PayId and IsPaymentPaused to choose the page. The revalidation method shows the validation window, validates each selected service in a loop, copies limits, calls WaitValidationAd and closes the window. All of that happens on whichever thread invoked the command, which for a button is probably the UI thread.

That is the cause of the freeze. The validation window is requested and then the same thread goes straight into RequisitesValidator.Validate for every service, followed by a wait. Validate probably talks to a gateway, so its duration is outside our control. While it runs, the thread that should paint the window and react to touches is busy.

The same shape causes the stuck window. CloseDialogWindow is the last statement in the block and nothing guards it. With two services where the first one throws, the second is never validated, WaitValidationAd is never reached, the window is never closed by this method, and the page choice in Execute never happens. On an unattended kiosk that is a poor place to leave somebody who has just passed verification.

There is a smaller fault in how the maximum is picked. The code takes the first variable that exists, using ?? over pay_max_override, gateway_pay_max_override and client_pay_max_balance, and checks HasValue only afterwards. An override that is present but empty therefore wins the selection and then fails the HasValue check. The selected services are precisely the ones carrying gateway_pay_max_override, so ignoring it in that case defeats the reason for revalidating them.

To fix the freeze I move the loop and the wait onto Run.OnBackgroundThread. The header comment already says the receipts of an existing payment are loaded in the background, so this gives both ways back the same manner of working. Making the whole command asynchronous with tasks would bring in a second style for no gain here.

Once the work is in the background, everything that depends on its outcome has to follow it there. The page choice must see the refreshed PayMin and PayMax, so I give it its own method, LoadReturnPage, and call it after the window is closed. If Execute kept choosing the page itself, it would navigate while validation was still running and the next page could show old limits.

The failure path in Initialize depends on that order as well. Today it calls Execute and then shows message 2191 on the next line, which is right only because Execute finishes the return before coming back. With a background pass, the message could appear over the validation window and then be closed by it. So ReturnToNewPayment takes an optional action that runs after the return page is loaded, and Initialize hands the message over that way. The header describes this path as belonging to a new payment, so calling that method directly rather than through Execute fits.

When no service needs revalidating there is no slow work, so I keep that case on the calling thread: load the page, run the follow-up action, finish. It shows no validation window, just as the present method shows none for an empty list.

Failures are handled at two levels. RevalidateService catches and logs its own exception, so one bad service does not cost the others their refresh. A failure in the wait is caught separately, so the window still closes and the page still loads. An exception while closing or navigating is logged too, because an unhandled one on a background thread could take the process down. In that last case the customer remains on the page and can press again.

A service that throws in Validate keeps the limits it had, since neither assignment is reached. I prefer that to reading whatever variables happen to be there after a broken validation. It also matches the rule already written beside the assignments, that missing information leaves the existing limit alone.

A responsive page brings back a risk that the blocked thread used to hide: a second press during the pass. The validation window probably covers the button, but I would rather not rest on that. The _isReturning flag is set before the background work starts and cleared in a finally block, so a later visit or a retry after a failed navigation still works. It is volatile because one thread sets it and another clears it. A return requested while one is running is dropped along with its follow-up action, which is acceptable because the customer is already on the way back.

For the limits I use a small reader, TryReadLimit, that walks a list of names and takes the first variable that is filled. Take a service with pay_max_override empty, gateway_pay_max_override at 15000 and a PayMax of 5000. The present lines pick the empty override, skip the assignment and leave 5000. The new lines pass over it and set PayMax to 15000. With pay_max_override at 3000 and the gateway at 15000, both versions set 3000, so the priority between filled values holds. If all three are empty, both leave 5000.

What I still have to check is that LoadPaymentReceivePage and ShowTextMessageBox may be called off the UI thread. UIDispatcher probably marshals its calls, given its name and the background loading the header describes, but it is worth confirming on a device. The same goes for RequisitesValidator.Validate, in case it relies on state tied to the calling thread.

Tests should pin the order: validation of every selected service, the wait, closing the window, the page load, then message 2191 on the failure path. One case should make the first of two services throw and assert that the second still gets its limits and the page still loads. Another should issue the command twice during a pass and expect a single page load. The limit cases above, including the empty override, belong beside them.

@@ -2,8 +2,8 @@
  * Backs the page shown after a successful verification. For a new payment, Initialize fetches
  * limits for all client services and applies them. On success it reports the verification passed;
  * otherwise it goes back and shows message 2191. BackToPaymentCommand either loads the paid
- * receipts of an existing payment in the background for the summary page, or revalidates services
- * and returns to the payment flow.
+ * receipts of an existing payment in the background for the summary page, or returns to the
+ * payment flow, first revalidating in the background the services whose limits need it.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,10 @@
 
         private IVerificationProcess _verificationProcess;
 
+        // True while a background return to a new payment is running; set by the caller's thread
+        // and cleared by the background one.
+        private volatile bool _isReturning;
+
         #endregion
 
         #region Properties
@@ -76,9 +80,9 @@
                         return;
                     }
 
-                    // On failure the user is sent back first, and then message 2191 is shown.
-                    Execute(this);
-                    UIDispatcher.ShowTextMessageBox(2191, 30, true);
+                    // On failure the user is sent back first, and then message 2191 is shown. The
+                    // return may finish in the background, so the message is handed over to it.
+                    ReturnToNewPayment(() => UIDispatcher.ShowTextMessageBox(2191, 30, true));
                 });
         }
 
@@ -136,10 +140,12 @@
                 return;
             }
 
-            // Limits are refreshed before choosing where to return, so the next page sees updated
-            // PayMin and PayMax.
-            RevalidateServicesWithGatewayPayMax();
-
+            ReturnToNewPayment();
+        }
+
+        // Called only after limits are refreshed, so the next page sees updated PayMin and PayMax.
+        private void LoadReturnPage()
+        {
             //Это нужно если мы с экрана ошибки ухватились за возможных плательщиков и нашли нужного, чтобы сразу обратно перейти в реквизиты
             if (ClientServiceManager.ClientServices.Any(r => r.PayId != 0) ||
                 ClientServiceContext.IsPaymentPaused) //При латке на экране возобновления за возможными клиентами при верификации мы не ищем, мы просто в реквизиты возвращаемся
@@ -152,8 +158,15 @@
             UIDispatcher.LoadPage(ClientServiceContext.AllVariables.ValueFor<string>("Verification.InitialPage"));
         }
 
-        private void RevalidateServicesWithGatewayPayMax()
-        {
+        // Revalidates the services that need it and loads the return page; afterReturn runs once
+        // that page has been loaded.
+        private void ReturnToNewPayment(Action afterReturn = null)
+        {
+            if (_isReturning)
+            {
+                return;
+            }
+
             // Selects services not yet validated as verified that carry gateway_pay_max_override
             // and lack the dont_revalidate_on_verification marker.
             var servicesToRevalidate = ClientServiceManager.ClientServices
@@ -162,37 +175,93 @@
                             && s.Variables.All(v => v.Name != "dont_revalidate_on_verification"))
                 .ToList();
             
-            if (servicesToRevalidate.Any())
-            {
-                UIDispatcher.ShowValidationWindow();
-                foreach (IClientService clientService in servicesToRevalidate)
-                {
-                    RequisitesValidator.Validate(clientService);
-                    var payMin = clientService.Variables.FirstOrDefault(v => v.Name == "pay_min_override");
-                    var payMax = clientService.Variables.FirstOrDefault(v => v.Name == "pay_max_override");
+            if (!servicesToRevalidate.Any())
+            {
+                LoadReturnPage();
+                afterReturn?.Invoke();
+                return;
+            }
+
+            UIDispatcher.ShowValidationWindow();
+            _isReturning = true;
+
+            Run.OnBackgroundThread(() =>
+            {
+                try
+                {
+                    foreach (IClientService clientService in servicesToRevalidate)
+                    {
+                        RevalidateService(clientService);
+                    }
+
+                    // Validation results are awaited before the validation window is closed.
+                    ModuleContext.ClientServiceManager.WaitValidationAd();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e.Message, e);
+                }
+
+                // The customer is returned even when revalidation went wrong.
+                try
+                {
+                    UIDispatcher.CloseDialogWindow();
+                    LoadReturnPage();
+                    afterReturn?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e.Message, e);
+                }
+                finally
+                {
+                    _isReturning = false;
+                }
+            }, priority: System.Threading.ThreadPriority.Normal);
+        }
+
+        // Takes the first of the named variables that is present and filled.
+        private static bool TryReadLimit(IClientService clientService, out decimal? limit, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                var variable = clientService.Variables.FirstOrDefault(v => v.Name == name);
+                if (variable != null && variable.HasValue)
+                {
+                    limit = variable.ToNullableDecimal();
+                    return true;
+                }
+            }
+
+            limit = null;
+            return false;
+        }
+
+        // A service that fails to validate keeps its limits and does not stop the others.
+        private void RevalidateService(IClientService clientService)
+        {
+            try
+            {
+                RequisitesValidator.Validate(clientService);
                     
-                    // PayMax priority is pay_max_override, then gateway_pay_max_override, then
-                    // client_pay_max_balance; for example, with only the gateway and balance
-                    // variables, the gateway value wins.
-                    payMax = payMax ?? clientService.Variables.FirstOrDefault(v => v.Name == "gateway_pay_max_override");
-                    var balanceMin = clientService.Variables.FirstOrDefault(v => v.Name == "client_pay_max_balance");
-                    payMax = payMax ?? balanceMin;
+                // When no variable is filled, the service's existing limit stays unchanged.
+                if (TryReadLimit(clientService, out var payMin, "pay_min_override"))
+                {
+                    clientService.Service.Service.PayMin = payMin;
+                }
                     
-                    // An absent or empty variable leaves the service's existing limit unchanged.
-                    if (payMin != null && payMin.HasValue)
-                    {
-                        clientService.Service.Service.PayMin = payMin.ToNullableDecimal();
-                    }
+                // PayMax sources in order of priority; an empty one gives way to the next, so an
+                // empty pay_max_override does not hide the gateway value.
+                string[] payMaxSources = { "pay_max_override", "gateway_pay_max_override", "client_pay_max_balance" };
                     
-                    if (payMax != null && payMax.HasValue)
-                    {
-                        clientService.Service.Service.PayMax = payMax.ToNullableDecimal();
-                    }
-                }
-
-                // Validation results are awaited before the validation window is closed.
-                ModuleContext.ClientServiceManager.WaitValidationAd();
-                UIDispatcher.CloseDialogWindow();
+                if (TryReadLimit(clientService, out var payMax, payMaxSources))
+                {
+                    clientService.Service.Service.PayMax = payMax;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
             } 
         }
 
